Once a script assigns Value on an XML field, the text it replaces is gone: nothing tells the caller what the field held before, and the assignment cannot be taken back before the save. Callers need a read-only OriginalValue, giving the text from before the first unsaved write, and a DiscardChanges method that returns the field to it. The same-named field in the linked set must follow. The field should no longer count as modified because of the discarded writes, except that an audited field records the return and is still saved. Archives stay as they are.

Writing Value is a one-way step today. The setter makes sure the field is loaded, takes the new text, calls SetModified and pushes the text into the same-named field of the linked set. Nowhere on that path is the replaced text kept. A script that writes a document and then finds it should not have done so can only undo the write if it saved a copy itself, and even then writing the copy back counts as another modification.

That last point matters because of a rule the setter states openly: the field is marked modified even when the value did not change, so any assignment leads to a save. Writing the old text back by hand therefore restores the content but not the state. A real discard has to put back both the text and m_Modified, and only the field itself knows what m_Modified was before.

Take an unmodified, unaudited field holding "<a/>", to which a caller writes "<b/>" and then "<c/>". Under the present lines Value is "<c/>", m_Modified is true and "<a/>" survives nowhere in the object. With the new members OriginalValue gives "<a/>" after both writes, and DiscardChanges leaves Value at "<a/>" with m_Modified false again. With no unsaved write, OriginalValue simply returns Value and DiscardChanges does nothing.

The key choice is when to remember the old text. I could record a baseline whenever the field is loaded or saved, but the members are internal, so other code in the program probably sets m_Value directly, for instance when a new instance gets its initial values. A baseline taken at load time would miss that. Taking it in the setter, just before the first write changes anything, catches whatever the field really held at that moment. Later writes find m_HasOriginal already true and leave the first text alone.

The cost is small. The remembered text is a reference to the string the field already had, so a field that is never written carries only one null reference and three flags. The alternative of keeping every intermediate value would allow stepwise undo, but nothing here asks for that, and XML documents can be large enough that holding each version is a poor default.

The linked field is the awkward part. The present copy writes xfl.m_Value directly, and it does so even when xfl.m_Loaded is false, so a value nobody has fetched can be overwritten in memory. Fetching it at that point just to remember it would add a database call to every such write. Instead I note that the original was not loaded and let OriginalValue fetch it through K2SqlShared.LoadStringFieldOnDemand only when somebody asks. Until the linked field is saved, the store should still hold the old text.

As a second example, suppose the written field goes from "<a/>" to "<b/>" while its linked counterpart is unloaded and stored as "<a/>". Today the counterpart ends up loaded, modified and holding "<b/>". That stays so after the write, but it now also has m_HasOriginal true and m_OriginalLoaded false. Discarding on the written field makes the counterpart fetch "<a/>", take it as its value and, if it is unaudited, get its earlier modified state back.

For the linked side I prefer that each field returns to its own earlier text instead of having the first field's text forced on it. If the two differed before the write, discarding should bring that difference back. One case needs a fallback: the counterpart may have been saved in the meantime and so have nothing to restore. Then the ordinary copy applies, exactly as for a write, so it does not keep the discarded text, and it is marked modified because its saved text is now out of date.

Both the setter and the discard need to find the counterpart and copy into it, so I move that code out of the setter into two small helpers. The conditions stay as they are: a container must exist, it must have m_LinkedFields, the name must be found, and the copy only happens when the counterpart is unloaded or its text differs. The one new step is remembering the counterpart's earlier state before it is overwritten, which has to come first because the copy also changes m_Loaded and m_Modified.

Auditing needs a decision. The unsaved writes have already put entries in the trail, and I do not want to delete them, since an audit record that can be erased is worth little. So the return is recorded like any other change of text, using the same String.Compare test that the setter's comment describes as culture-sensitive and case-sensitive. Clearing m_Modified on an audited field could probably keep those entries from being stored, so such a field stays modified and goes with the next save. For fields without auditing the earlier flag is put back.

Putting the flag back is not the same as clearing it. A field may already be modified before its first write, for example because other code called SetModified on a fresh instance. Forcing m_Modified to false would then drop a save that was due anyway. Remembering the flag alongside the text covers this. The container's own m_Modified I leave set: other fields in the collection may have changed too, and a container flagged without need should cost no more than a look at its fields.

The remembered state has to end when it stops being true. SetSaved makes the current text the saved one, and Load replaces the content entirely, so both forget it. Nothing of this goes into the archive, because the remembered text only has meaning for the live object. Code elsewhere that clears m_Modified directly without going through SetSaved would leave an outdated original behind; that still has to be checked, though the comment on m_Modified names only SetSaved and Load as clearing it.

Failure order deserves care as well. Restoring reads OriginalValue before it touches anything, so if the fetch for an unloaded original throws, that field keeps its text, its flag and its remembered state, and the discard can be tried again. The fetch uses the process instance ID and the field ID, and a null result becomes an empty string, in line with the setter turning null into empty.

Tests should pin down the two-write sequence, a discard with nothing written, an assignment of identical text followed by a discard, and a field that was modified before the first write. For the linked set they should cover a loaded counterpart, an unloaded one, and one saved between write and discard. An audited field should gain exactly one entry on a discard that changes the text and stay modified afterwards. After SetSaved or Load, OriginalValue should equal Value, and an ordinary write should reach the linked field just as it does now.

@@ -3,7 +3,8 @@
  * K2SqlShared.LoadStringFieldOnDemand when it was archived as on demand. Writing Value adds an
  * audit entry when the text changes and the definition asks for auditing. It then marks the field
  * and its container modified and copies the value into the same-named field of the container's
- * linked set. Save and Load write and read the field through ArchiveX, and Load also accepts older
+ * linked set. The value held before the first unsaved write is kept, so that DiscardChanges can put
+ * it back. Save and Load write and read the field through ArchiveX, and Load also accepts older
  * archive layouts.
  */
 using System;
@@ -37,9 +38,22 @@
     internal bool              m_Loaded;
     internal bool              m_Serialized;
     /// <summary>
-    /// Set by any Value write and cleared by SetSaved or Load.
+    /// Set by any Value write and cleared by SetSaved or Load. DiscardChanges puts back the state
+    /// from before the first unsaved write, unless the field is audited.
     /// </summary>
     internal bool              m_Modified;
+    /// <summary>
+    /// True from the first Value write until the next SetSaved, Load or DiscardChanges; the other
+    /// m_Original members mean something only while it is true.
+    /// </summary>
+    internal bool              m_HasOriginal;
+    /// <summary>
+    /// False when a linked field's write replaced a value that was never fetched; OriginalValue
+    /// then fetches it.
+    /// </summary>
+    internal bool              m_OriginalLoaded;
+    internal bool              m_OriginalModified;
+    internal string            m_OriginalValue;
     /// <summary>
     /// When true, Save writes no value and the value is fetched by field ID on first access.
     /// </summary>
@@ -78,9 +92,8 @@
       }
       set
       {
-        XmlField xfl = null;
-
         CheckLoaded();
+        KeepOriginal();
         // Null becomes empty, so assigning null to an empty field counts as no change. Only a
         // difference by the culture-sensitive, case-sensitive compare adds an audit entry.
         if (value == null) value = String.Empty;
@@ -96,25 +109,45 @@
         // The field is marked modified even when the value did not change, so any assignment leads
         // to a save.
         SetModified();
-        if (m_Container != null)
-        {
-          xfl = null;
-          // Writes the linked field's members directly rather than through its Value setter, so
-          // the copy does not echo back here. A linked field not yet loaded is overwritten without
-          // first fetching its stored value.
-          XmlFields xfls = m_Container.m_LinkedFields;
-          if (xfls != null &&
-              xfls.m_Items.TryGetValue(m_Name, out xfl) == true)
-          {
-            if (xfl.m_Loaded == false || m_Value.Equals(xfl.m_Value) == false)
-            {
-              xfl.m_Value = m_Value;
-              xfl.m_Loaded = true;
-              xfl.AddAudit();
-              xfl.SetModified();
-            }
-          }
-        }
+        CopyToLinkedField();
+      }
+    }
+    /// <summary>
+    /// The value the field held before its first unsaved write, or the current value when nothing
+    /// was written since the last save.
+    /// </summary>
+    public string OriginalValue
+    {
+      get
+      {
+        if (m_HasOriginal == false) return (Value);
+        if (m_OriginalLoaded == false)
+        {
+          // The replaced value was never fetched, and it stays in the store until the next save.
+          m_OriginalValue = K2SqlShared.LoadStringFieldOnDemand(m_ProcInst.ID, m_ID);
+          if (m_OriginalValue == null) m_OriginalValue = String.Empty;
+          m_OriginalLoaded = true;
+        }
+        return (m_OriginalValue);
+      }
+    }
+    /// <summary>
+    /// Returns the field, and the same-named field of the linked set, to the value held before the
+    /// first unsaved write. An audited field records the return and is still saved.
+    /// </summary>
+    public void DiscardChanges()
+    {
+      if (m_HasOriginal == false) return;
+      RestoreOriginal();
+      XmlField xfl = GetLinkedField();
+      if (xfl != null && xfl.m_HasOriginal == true)
+      {
+        xfl.RestoreOriginal();
+      }
+      else
+      {
+        // The linked field was saved since the write, so it takes the value as from any write.
+        CopyToLinkedField();
       }
     }
 
@@ -192,6 +225,10 @@
       m_ID = 0;
       m_Name = String.Empty;
       m_Value = String.Empty;
+      m_HasOriginal = false;
+      m_OriginalLoaded = false;
+      m_OriginalModified = false;
+      m_OriginalValue = null;
       m_ProcInst = pi;
       m_FieldAuditTrail = new FieldAuditTrail(pi);
       m_Container = null;
@@ -243,8 +280,84 @@
       }
     }
 
+    /// <summary>
+    /// Remembers the value and the modified state; it must be called before a write changes them.
+    /// Only the first call since the last save has an effect.
+    /// </summary>
+    internal void KeepOriginal()
+    {
+      if (m_HasOriginal == true) return;
+      m_OriginalLoaded = m_Loaded;
+      m_OriginalValue = (m_Value == null) ? String.Empty : m_Value;
+      m_OriginalModified = m_Modified;
+      m_HasOriginal = true;
+    }
+
+    internal void ForgetOriginal()
+    {
+      m_HasOriginal = false;
+      m_OriginalLoaded = false;
+      m_OriginalModified = false;
+      m_OriginalValue = null;
+    }
+
+    internal void RestoreOriginal()
+    {
+      // Read before anything changes, so a failing fetch leaves the field as it was.
+      string original = OriginalValue;
+      bool changed = (String.Compare(original, m_Value) != 0);
+
+      m_Value = original;
+      if (changed == true)
+      {
+        AddAudit();
+      }
+      // An audited field stays modified, so that its audit entries go with the next save.
+      if (m_Definition == null || m_Definition.m_Audit == false)
+      {
+        m_Modified = m_OriginalModified;
+      }
+      ForgetOriginal();
+    }
+
+    internal XmlField GetLinkedField()
+    {
+      XmlField xfl = null;
+
+      if (m_Container != null)
+      {
+        XmlFields xfls = m_Container.m_LinkedFields;
+        if (xfls != null &&
+            xfls.m_Items.TryGetValue(m_Name, out xfl) == true)
+        {
+          return (xfl);
+        }
+      }
+      return (null);
+    }
+
+    /// <summary>
+    /// Writes the linked field's members directly rather than through its Value setter, so the
+    /// copy does not echo back here. A linked field not yet loaded is overwritten without first
+    /// fetching its stored value.
+    /// </summary>
+    internal void CopyToLinkedField()
+    {
+      XmlField xfl = GetLinkedField();
+      if (xfl == null) return;
+      if (xfl.m_Loaded == false || m_Value.Equals(xfl.m_Value) == false)
+      {
+        xfl.KeepOriginal();
+        xfl.m_Value = m_Value;
+        xfl.m_Loaded = true;
+        xfl.AddAudit();
+        xfl.SetModified();
+      }
+    }
+
     internal void SetSaved()
     {
+      ForgetOriginal();
       m_Serialized = true;
       m_Modified = false;
     }
@@ -310,6 +423,7 @@
         }
         ar.GetBool();
       }
+      ForgetOriginal();
       m_Serialized = true;
       m_Modified = false;
     }
